A weather zone can only tell its viewers one of seven coarse conditions, such as Rain or Cloudy, even though the source reports finer WMO codes. Captions should be able to say "Drizzle", "Freezing rain" or "Snow showers" for the current conditions and for each day's forecast.

Today `WeatherConditions.FromWmo` folds every WMO code into a `WeatherCondition`, and `CurrentWeather` and `DailyForecast` expose only that folded `Condition`. That suits the palette and the icons. For text, though, the fold throws information away: code 53 (drizzle), 66 (freezing rain) and 81 (rain showers) all come out as `Rain`, and 85 (snow showers) comes out as `Snow`. A scene that wants a caption has no way back to the finer wording except by switching on the raw `WeatherCode` itself.

I will put the wording next to `FromWmo` as a second static mapping, `Describe(int code)`, returning a short English label. Each of the two records gets a computed `Summary` property that calls it, in the same way `Condition` calls `FromWmo`. I prefer this to a label per `WeatherCondition` value, because that would inherit the same loss of detail. I also prefer it to widening the enum, because new enum members would reach every switch over conditions in the icon and palette code. `HourlyForecast` stays as it is. Hourly cells probably have no room for a caption.

The labels must never contradict `FromWmo`. The switch therefore tests the narrow cases first: 51–55 "Drizzle", then 56, 57, 66 and 67 "Freezing rain". Only after those comes the same catch-all `>= 51 and <= 67` that `FromWmo` treats as rain. For example, code 58 is `Rain` under `FromWmo` and "Rain" here. Snow and storms follow the same pattern, and unknown codes fall back to "Cloudy", which matches the `Cloudy` default.

Two examples. Code 1 gives `Condition` Clear today and now also a `Summary` of "Mainly clear". Code 86 gives Snow today and now also "Snow showers".

The properties are computed with no backing field, so record equality and the constructors that the parser and the service call stay unchanged. The compiler-generated `ToString` will now also print `Summary`. A test should pin the boundaries 55/56, 57/58, 67, 80–82, 85/86 and 95, and it should check that every code's label falls inside its `FromWmo` condition.

@@ -27,12 +27,18 @@
 public sealed record CurrentWeather(double Temperature, double ApparentTemperature, int WeatherCode, bool IsDay)
 {
     public WeatherCondition Condition => WeatherConditions.FromWmo(WeatherCode);
+
+    /// <summary>A short caption for <see cref="WeatherCode"/>, finer than <see cref="Condition"/>.</summary>
+    public string Summary => WeatherConditions.Describe(WeatherCode);
 }
 
 /// <summary>One day's forecast.</summary>
 public sealed record DailyForecast(DateOnly Date, int WeatherCode, double High, double Low, int? PrecipitationChance)
 {
     public WeatherCondition Condition => WeatherConditions.FromWmo(WeatherCode);
+
+    /// <summary>A short caption for <see cref="WeatherCode"/>, finer than <see cref="Condition"/>.</summary>
+    public string Summary => WeatherConditions.Describe(WeatherCode);
 }
 
 /// <summary>One hour's forecast, in the source's local time.</summary>
@@ -67,6 +73,24 @@
         >= 95 => WeatherCondition.Storm,
         _ => WeatherCondition.Cloudy,
     };
+
+    /// <summary>A short English caption for a WMO code; it always falls within <see cref="FromWmo"/>'s condition.</summary>
+    public static string Describe(int code) => code switch
+    {
+        0 => "Clear",
+        1 => "Mainly clear",
+        2 => "Partly cloudy",
+        3 => "Overcast",
+        45 or 48 => "Fog",
+        >= 51 and <= 55 => "Drizzle",
+        56 or 57 or 66 or 67 => "Freezing rain",
+        >= 51 and <= 67 => "Rain",
+        >= 80 and <= 82 => "Rain showers",
+        >= 71 and <= 77 => "Snow",
+        85 or 86 => "Snow showers",
+        >= 95 => "Thunderstorm",
+        _ => "Cloudy",
+    };
 }
 
 /// <summary>The face a text op asks for: display numerals or body text.</summary>
